Moving the delivered update from the download folder into temp is not safe against failure. If one entry cannot be moved, the content stays split between the two folders, the updater is not started, and the next run wipes the half already in temp and carries on with the rest. A run cut off midway ends the same way. We want a failed or interrupted move to lose nothing: the content goes back to the download folder for another try, the install is skipped and reported as failed, and the updater still starts. Read-only leftovers in temp should not block the move either.

CopyUpdateFolder clears temp, creates it again, and then moves every folder and file out of the download folder one at a time, leaving only the file named complete. Nothing in it deals with a move that throws. The exception goes straight up to Run, where the comment on the try block already spells out the result: the outer handler catches it and the updater is not started at all.

The missing start is the visible half of the problem. The quieter half is what happens to the content. Because entries move straight into temp, an exception on the third entry leaves the first two in temp and the rest in the download folder. The marker is never moved, so the next run sees it and comes back to the same method, whose first act is to delete temp when it exists. The only copies of the first two entries disappear at that point, and the rest is treated as the whole delivery.

Take a download folder holding a folder app, the files a.zip and b.zip, and complete, with b.zip held open by another process. Today app and a.zip land in temp, b.zip throws, and the updater does not start. On the next run, with b.zip free again, temp is deleted together with app and a.zip, and only b.zip is moved. The install code then works on a delivery that is missing two of its three parts, and nothing in the move code notices.

A power cut or a forced shutdown in the same place gives the same split without any exception. That matters for the choice of solution, because a list of moved entries kept in memory and undone in a catch block would handle the locked file but not the cut-off run. I want something on disk that says a move was under way.

So I let the entries gather in a separate folder next to temp, C:\FaceAuthReader3\temp_moving, and rename that folder to temp once everything has arrived. The existence of the moving folder is itself the record of an unfinished move. It sits under the same parent as temp, so the last step is a plain directory rename, and temp goes from absent to complete with no partly filled state in between.

Recovery is then one operation for both cases. RestoreMovingFolder does nothing when the moving folder is absent; otherwise it moves the entries back to the download folder and deletes what remains. CopyUpdateFolder calls it before a new move, which covers a run that was cut off, and again after an exception, which covers the locked file. The deletion is reached only if every move back succeeded, so an entry that cannot be returned stays in the moving folder for a later run instead of being lost.

The other option is to copy rather than move and delete the originals at the end. It would also keep the download folder intact, but it needs room for the delivery twice, takes time proportional to its size, and needs a recursive copy that this code does not have. Moves are what the method does now, and they are cheap to reverse.

One conflict needs a rule: a name in the moving folder may exist in the download folder again by the time we restore. Since the entry had left that folder, whatever has the name now was put there later, so the download folder's copy wins and the older one goes with the moving folder. MoveEntries implements this by leaving such an entry where it is. In the forward direction the rule has no effect, because the destination has just been created empty. If the marker is withdrawn and a different delivery arrives before recovery, old entries with other names could join the new ones; whether the delivery side ever does that still has to be checked.

For Run, the method now answers true or false instead of throwing. On false I set isUpdAppUpdated to false and skip both the fan tool stop and the install, because there is nothing in temp to install and no reason to stop the tool. The rest of the chain becomes an else if, so the existing branches keep their meaning and their place. Control then reaches StartUpdateApp, which according to the header turns the flags into empty flag files before it starts updater.exe.

Reusing the existing install flag seems right to me. From the updater's point of view a delivery that never reached temp is an update app that was not updated, and a third flag would need the updater to learn a new file name. The flag file is probably written inside temp, and a failed move can leave temp deleted, so CopyUpdateFolder creates it again before restoring. I put that step first because restoring is the likelier one to fail, and if the creation fails the moving folder is still there for the next run.

DeleteUpdaterFolder needs a small correction as part of this. It calls Directory.Delete recursively, and its own comment says it does not clear read-only attributes. A single read-only file left in temp makes that call throw on every run, before anything is moved, so the delivery could never get through. Going through DeleteDirectory, which the same comment implies does clear them, removes that permanent block. The cost is a walk over the old temp tree to clear the attributes and one more log line for the deletion.

With the new lines the example runs differently. app and a.zip go to the moving folder, b.zip throws, temp is created empty, app and a.zip return to the download folder, and the updater starts with the install marked as failed. The download folder again holds all four entries. Once b.zip is free, a later run that finds the marker moves all three and renames the folder to temp. If the machine stops after a.zip instead, the next such run first puts app and a.zip back and then does the full move.

There is one new way to fail: the final rename can be refused if something, a virus scanner for instance, has a file open in the moving folder at that moment. I accept that, since the outcome is now a full restore and another attempt rather than a split delivery. The paths also become constants, because the download path is now needed in ExistsComplete, the forward move and the restore, and these must not drift apart.

Tests should pin down the folder contents rather than the log. With one locked file, the download folder must end up with every original entry and temp must be empty. With a moving folder prepared by hand, the next call must leave all entries in temp and no moving folder. With the same name in both places, the download folder's copy must be the one that reaches temp, and a read-only file in an old temp must not prevent success. Main just uses Monitoring by creating one and calling Run, so it needs no change.

@@ -3,7 +3,9 @@
  * leftover backup folders and checks for a completion marker in the download folder. If the marker
  * is present, it moves the downloaded content into a temp folder and stops the fan-watching tool.
  * It then installs the update app only when its latest version differs from the installed one, and
- * rolls back on any exception. Two success flags record the install and the tool stop;
+ * rolls back on any exception. A failed or interrupted move is undone, so the content returns to
+ * the download folder; a failed move skips the install and counts as a failed one.
+ * Two success flags record the install and the tool stop;
  * StartUpdateApp turns them into empty flag files before it starts updater.exe, and
  * Application.Exit then ends the message loop. The USB connection checks, which power-cycle the
  * bus and compare registry names with present devices, are not called from Run.
@@ -88,6 +90,15 @@
         /// ahead.
         /// </summary>
         private const string STOP_FAN_WATCHING_TOOL_FILE_NAME = @"C:\FaceAuthReader3\bin\Tools\FanWatchingTool\StopFanWatchingTool.bat";   // FAN監視ツールのプロセス停止バッチファイル名
+
+        /// <summary>
+        /// The moving folder collects the download content and is renamed to the temp folder once
+        /// it is complete, so both must stay on the same volume. If it exists when a move starts,
+        /// an earlier move was cut off.
+        /// </summary>
+        private const string DOWNLOAD_FOLDER_PATH = @"C:\FaceAuthReader3\share\download";   // 共有(配信)フォルダ
+        private const string TEMP_FOLDER_PATH = @"C:\FaceAuthReader3\temp";                 // 更新用の一時フォルダ
+        private const string MOVING_FOLDER_PATH = @"C:\FaceAuthReader3\temp_moving";        // 移動途中のファイルを置くフォルダ
         #endregion
 
         /// <summary>
@@ -102,7 +113,7 @@
             {
                 Logger.WriteLog("!!! Monitoring Run Start !!!", "Run");
 
-                // Any exception before StartUpdateApp, for example from CopyUpdateFolder, is
+                // Any exception before StartUpdateApp, for example from CleaningBackupFolder, is
                 // caught by the outer handler, so the updater is then not started at all.
                 try
                 {
@@ -122,12 +133,17 @@
                         // except for the completion marker file.
                         Logger.WriteLog($"共有(配信) [share/download] フォルダ内のファイルを、更新用の一時フォルダ [temp] に移動します", "CopyUpdateFolder");
                         //updateファイルを一時フォルダに移動
-                        CopyUpdateFolder();
-
+                        if (CopyUpdateFolder() == false)
+                        {
+                            // Nothing is ready to install, so the fan tool keeps running and the
+                            // updater starts with the install marked as failed.
+                            Logger.WriteLog("更新用ファイルを移動できなかったため、アップデート処理を中断します。", "Run");
+                            isUpdAppUpdated = false;
+                        }
                         #region アップデート前に、FAN監視ツールのプロセスを停止する
                         // A non-zero result skips the whole install and sets the fan-tool flag to
                         // false; a missing batch file counts as 0.
-                        if (StopFANWatchingProcess(STOP_FAN_WATCHING_TOOL_FILE_NAME) == 0)
+                        else if (StopFANWatchingProcess(STOP_FAN_WATCHING_TOOL_FILE_NAME) == 0)
                         {
                             //インストールファイルを探す
                             SetupBase wipe = SetupBase.CreateUpdater<UpdateAppSetup>();
@@ -807,7 +823,7 @@
             // The marker path comes from SetupBase, while the folder checked and listed below is a
             // fixed path; both are expected to name the same download folder.
             string completePath = Path.Combine(SetupBase.DOWNLOAD_PATH, SetupBase.COMPLETE_FILE_NAME);
-            DirectoryInfo root = new DirectoryInfo(@"C:\FaceAuthReader3\share\download");
+            DirectoryInfo root = new DirectoryInfo(DOWNLOAD_FOLDER_PATH);
             // A missing share/download holds no update, and must not stop the updater start.
             if (!root.Exists)
             {
@@ -836,12 +852,96 @@
         /// <summary>
         /// updateファイルを一時フォルダに移動する
         /// </summary>
-        private void CopyUpdateFolder()
-        {
-            // These fixed paths must agree with the ones used by DeleteUpdaterFolder and
-            // ExistsComplete.
-            string tempFolder = @"C:\FaceAuthReader3\temp";
-            string shareDownload = @"C:\FaceAuthReader3\share\download";
+        /// <returns>全て移動できた場合はtrue、失敗した場合はfalse</returns>
+        private bool CopyUpdateFolder()
+        {
+            // A failure is returned instead of thrown, so that Run can still start the updater.
+            try
+            {
+                //前回の移動が途中で終わっていれば、先に配信フォルダへ戻す
+                RestoreMovingFolder();
+                MoveDownloadToTemp();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("更新用ファイルの移動に失敗しました. 配信フォルダに戻します.", "CopyUpdateFolder", e);
+            }
+
+            try
+            {
+                // The failed move may have deleted temp; it is created again so that the failure
+                // flag file has a place.
+                Directory.CreateDirectory(TEMP_FOLDER_PATH);
+                RestoreMovingFolder();
+            }
+            catch (Exception e)
+            {
+                // Whatever could not be returned stays in the moving folder for the next run.
+                Logger.WriteLog("更新用ファイルを配信フォルダに戻せませんでした.", "CopyUpdateFolder", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 移動途中のファイルを配信フォルダに戻す
+        /// </summary>
+        private void RestoreMovingFolder()
+        {
+            if (Directory.Exists(MOVING_FOLDER_PATH) == false)
+            {
+                return;
+            }
+
+            Logger.WriteLog($"移動途中のファイルを配信フォルダに戻します. [{MOVING_FOLDER_PATH}]", "CopyUpdateFolder");
+            MoveEntries(MOVING_FOLDER_PATH, DOWNLOAD_FOLDER_PATH);
+            // Reached only if no move threw, so all that can be left are entries the download
+            // folder has received again since.
+            DeleteDirectory(new DirectoryInfo(MOVING_FOLDER_PATH));
+        }
+
+        /// <summary>
+        /// フォルダ直下のフォルダとファイルを移動する(completeファイルは除く)
+        /// </summary>
+        /// <param name="sourceFolder">移動元フォルダ</param>
+        /// <param name="targetFolder">移動先フォルダ</param>
+        private void MoveEntries(string sourceFolder, string targetFolder)
+        {
+            DirectoryInfo sourceInfo = new DirectoryInfo(sourceFolder);
+            // Moves, not copies, so each entry leaves the source folder. An entry whose name is
+            // already taken in the target stays where it is.
+            Array.ForEach(sourceInfo.GetDirectories(), d =>
+            {
+                string moveTo = Path.Combine(targetFolder, d.Name);
+                if (Directory.Exists(moveTo) == false)
+                {
+                    Logger.WriteLog($"Move: [{d} => {moveTo}]", "CopyUpdateFolder");
+                    d.MoveTo(moveTo);
+                    Logger.WriteLog($"Move: 完了.", "CopyUpdateFolder");
+                }
+            });
+            // The marker is skipped by a case-insensitive name test, so it stays in the download
+            // folder while everything else moves.
+            Array.ForEach(sourceInfo.GetFiles(), f =>
+            {
+                string moveTo = Path.Combine(targetFolder, f.Name);
+                // Compares the bare name "complete", while ExistsComplete uses
+                // SetupBase.COMPLETE_FILE_NAME; the two must match for the marker to stay.
+                if (f.Name.Equals("complete", StringComparison.OrdinalIgnoreCase) == false && File.Exists(moveTo) == false)
+                {
+                    Logger.WriteLog($"Move: [{f} => {moveTo}]", "CopyUpdateFolder");
+                    f.MoveTo(moveTo);
+                    Logger.WriteLog($"Move: 完了.", "CopyUpdateFolder");
+                }
+            });
+        }
+
+        /// <summary>
+        /// 配信フォルダのファイルを、移動途中用のフォルダを経由して一時フォルダに移動する
+        /// </summary>
+        private void MoveDownloadToTemp()
+        {
+            string tempFolder = TEMP_FOLDER_PATH;
             // Content left over in temp from an earlier run is removed so that only the new
             // download is installed.
             if (Directory.Exists(tempFolder))
@@ -849,37 +949,15 @@
                 //一時フォルダを削除
                 DeleteUpdaterFolder();
             }
-            //一時フォルダを作成
-            Logger.WriteLog($"Create: [{tempFolder}]", "CopyUpdateFolder");
-            // Creates an empty temp folder, since the delete above cleared any earlier one.
-            Directory.CreateDirectory(tempFolder);
+            //移動途中用のフォルダを作成
+            Logger.WriteLog($"Create: [{MOVING_FOLDER_PATH}]", "CopyUpdateFolder");
+            Directory.CreateDirectory(MOVING_FOLDER_PATH);
             Logger.WriteLog($"Create: 完了.", "CopyUpdateFolder");
 
-            //配信フォルダのファイルを一時フォルダに移動
-            DirectoryInfo downloadInfo = new DirectoryInfo(shareDownload);
-            // Moves, not copies, so each entry leaves the download folder. A move fails if the
-            // target exists, but temp was just emptied.
-            Array.ForEach(downloadInfo.GetDirectories(), d =>
-            {
-                string moveTo = Path.Combine(tempFolder, d.Name);
-                Logger.WriteLog($"Move: [{d} => {moveTo}]", "CopyUpdateFolder");
-                d.MoveTo(moveTo);
-                Logger.WriteLog($"Move: 完了.", "CopyUpdateFolder");
-            });
-            // The marker is skipped by a case-insensitive name test, so it stays in the download
-            // folder while everything else moves.
-            Array.ForEach(downloadInfo.GetFiles(), f =>
-            {
-                // Compares the bare name "complete", while ExistsComplete uses
-                // SetupBase.COMPLETE_FILE_NAME; the two must match for the marker to stay.
-                if (f.Name.Equals("complete", StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    string moveTo = Path.Combine(tempFolder, f.Name);
-                    Logger.WriteLog($"Move: [{f} => {moveTo}]", "CopyUpdateFolder");
-                    f.MoveTo(moveTo);
-                    Logger.WriteLog($"Move: 完了.", "CopyUpdateFolder");
-                }
-            });
+            //配信フォルダのファイルを移動し、全て揃ってから一時フォルダの名前に変更
+            DirectoryInfo downloadInfo = new DirectoryInfo(DOWNLOAD_FOLDER_PATH);
+            MoveEntries(DOWNLOAD_FOLDER_PATH, MOVING_FOLDER_PATH);
+            Directory.Move(MOVING_FOLDER_PATH, tempFolder);
             // Logs what remains in the download folder after the move, normally just the marker.
             string dirNames = string.Join(Environment.NewLine, downloadInfo.GetDirectories().Select(d => d.Name).ToArray());
             string fileNames = string.Join(Environment.NewLine, downloadInfo.GetFiles().Select(f => f.Name).ToArray());
@@ -980,11 +1058,12 @@
         /// </summary>
         private void DeleteUpdaterFolder()
         {
-            // Deletes recursively without clearing read-only attributes, unlike DeleteDirectory.
-            if (Directory.Exists(@"C:\FaceAuthReader3\temp") == true)
+            // DeleteDirectory clears read-only attributes first, so a read-only leftover does not
+            // block every later update.
+            if (Directory.Exists(TEMP_FOLDER_PATH) == true)
             {
                 Logger.WriteLog($"temp フォルダを削除します.", nameof(DeleteUpdaterFolder));
-                Directory.Delete(@"C:\FaceAuthReader3\temp", true);
+                DeleteDirectory(new DirectoryInfo(TEMP_FOLDER_PATH));
                 Logger.WriteLog($"temp フォルダを削除しました.", nameof(DeleteUpdaterFolder));
             }
         }
